The server advertises itself on the local network whether or not anyone can join it. If the port cannot be opened at start, it still broadcasts its greeting and never tries the port again. Once every place is taken, with a default limit of one client, it goes on inviting clients it has no room for. Please advertise only while the server is listening and has a free place, resume when a client leaves, and keep retrying a port that fails to open. Other scripts should also be able to find out, and be told, whether the server is down, open or full.

The broadcast is an invitation: a client that hears the greeting concludes that there is a server it can join. In the present code that invitation depends on nothing but time. Start calls CreateServer and then, whatever came of it, schedules StartNetworkDiscovery a hundredth of a second later. CreateServer returns nothing, so Start has no means of knowing whether there is a server to announce.

There are two ways for the invitation to be false. The first is a failed start. When NetworkServer.Configure or NetworkServer.Listen returns false, the code logs a line and moves on, and the comment there admits that the server stays down. The Invoke in Start fires all the same, so a device with no open port announces itself for the rest of the session.

The second is a full server. The topology is built with _maxConnections, which defaults to 1, so one client fills it. OnClientConnected sends its messages and leaves discovery alone, and OnClientDisconnected has an empty body. With the default setting the server is therefore misadvertised for as long as a client is connected in every normal session, which makes this the more common of the two cases.

Both come from the same gap: the class has no notion of whether it can be joined. I could patch each spot separately, with a boolean result from CreateServer and a stop call in the connect handler, but then the rule would be spread over Start, both handlers and the quit path. I prefer to derive one state, Down, Open or Full, from two facts: whether Listen succeeded and how many clients are connected. UpdateServerState works it out, and discovery follows from the result.

For the count I keep a set of connection ids. A plain integer would drift if a disconnect ever arrived for a connection that was never counted, whereas removing an unknown id from a set does nothing. I could also read the connection list that NetworkServer holds, but as I remember it that list can contain empty slots, and whether the leaving client is still in it when the disconnect handler runs depends on the library's internal order. A set of my own avoids both questions.

Take the default limit of 1 with port 9999 free. Today the server listens, discovery starts 0.01 seconds later, a client joins and the broadcast carries on. With the new lines the count starts at 0, 0 is below 1, the state becomes Open and discovery starts after the same 0.01 seconds. The join brings the count to 1, 1 is not below 1, the state becomes Full and the broadcast stops. When that client leaves, the count is 0 again, the state returns to Open and the broadcast resumes after the short delay.

Now take port 9999 held by another process. Today one message is logged, the broadcast starts anyway, and nothing tries the port again even if it becomes free a moment later. With the new lines the same message is logged once, the state stays Down, nothing is broadcast, and StartListening runs again after _listenRetryInterval, 5 seconds by default. Once Listen succeeds, the usual message appears and the server opens exactly as it would have at start.

I retry only Listen. A rejected configuration is built from the same values every time, so repeating it would fail in the same way, and that branch still logs and leaves the server down. A busy port is a temporary condition. I also considered moving to another port, but the greeting carries no port number, so clients probably rely on a fixed one, and a server on a different port would be found but not reached. Since the attempts may go on for a long time, only the first failure is logged.

The short delay before the broadcast has a reason, given in the comment in Start: the port needs a moment before it really opens. I keep the delay and move the explanation to where the state becomes Open. It opens a small window, though: a client that already knows the address can join before the delayed call fires. UpdateServerState therefore cancels any pending StartNetworkDiscovery on every change of state, so a server that fills up within that hundredth of a second does not start advertising afterwards.

Stopping needs care too. As far as I know, StopBroadcast complains when discovery is not running, and the state can leave Open before discovery has ever started. I record the result of StartAsServer in _advertising and stop only when it is true. Resuming goes through StartNetworkDiscovery again, which sets the greeting and calls Initialize before StartAsServer, so the text that clients receive is the same after a pause as it was the first time.

With a higher limit, say 3, the first two joins leave the state at Open. UpdateServerState returns early when nothing has changed, so the broadcast is neither interrupted nor restarted and no event is raised. Only the third join turns the state to Full, and the first departure after that turns it back.

Other scripts learn the state in two ways. OnServerStateChanged is a static event with the server as sender, like the existing ones, and State holds the current value. Both are needed, because a script that subscribes after the server has opened would otherwise wait for a change that may not come for a long time. State starts as Down, so a failed start raises no event and has to be read from the property. The method that raises the event is private, unlike WorldSpaceSampleReceived, because a state announced from outside would not be true. The canvas managers subscribe to the existing sample and recording events, and those keep their names and signatures.

On quitting, I cancel a pending listen attempt, clear the set and let the state fall to Down before NetworkServer.Shutdown. That stops the broadcast while the network layer is still up, and a disconnect callback during shutdown cannot bring discovery back, because _listening is already false. In OnClientConnected I do the counting after the messages are sent, so a subscriber that throws in the state event cannot keep the join message from going out.

A test should pin down the transitions. With a limit of 1, joining gives Full with no broadcast, and leaving gives Open with the broadcast resumed. With a limit of 2, the first join raises no event. With the port occupied, the state remains Down and nothing is advertised; after the port is released and the interval has passed, the state becomes Open. It is also worth checking on a real device that discovery restarts cleanly after StopBroadcast, since that depends on the library and not on this class.

@@ -3,9 +3,12 @@
  * through FXNetworkDiscovery so clients can find it. Message handlers are registered before the
  * server is configured and starts listening. Each handler deserialises its MessageBase type and
  * re-raises it through a static event, so other code subscribes to FXServer rather than the
- * network. Discovery starts a hundredth of a second after the server. A joining client gets a
- * welcome, and all clients are told of the join.
+ * network. Discovery runs only while the server can take another client: it starts a hundredth of
+ * a second after the server begins to listen or regains a free place, and stops when the server is
+ * full or shuts down. A port that cannot be opened is tried again until it can. A joining client
+ * gets a welcome, and all clients are told of the join.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,6 +21,15 @@
 {
     private FXNetworkDiscovery _networkDiscovery;
 
+    // Connection ids of the clients that are connected at the moment.
+    private readonly HashSet<int> _connectedClients = new HashSet<int>();
+    private bool _listening;
+    private bool _listenFailureLogged;
+    private bool _advertising;
+
+    // Seconds between two attempts to open a port that could not be opened.
+    [SerializeField]
+    private float _listenRetryInterval = 5f;
     [SerializeField]
     private int _port = 9999;
     [SerializeField]
@@ -35,17 +47,30 @@
     public delegate void PositionSampleEvent(object sender, RecordingPositionSample position2DSample);
     public delegate void WorldSpaceSampleEvent(object sender, RecordingWorldSpaceSample position3DSample);
 
+    /// <summary>
+    /// Down: not listening. Open: listening with a free place, and advertised on the local network.
+    /// Full: listening, but every place is taken.
+    /// </summary>
+    public enum ServerState
+    {
+        Down,
+        Open,
+        Full
+    }
+
+    public delegate void ServerStateEvent(object sender, ServerState serverState);
+
+    /// <summary>
+    /// The current state, for code that subscribes after the last change was raised.
+    /// </summary>
+    public ServerState State { get; private set; }
+
     void Start()
     {
         // Allow single instance to run in background
         Application.runInBackground = true;
+        // Discovery is not started here: it follows from the state of the server.
         CreateServer();
-
-        // We don't want to send a broadcast for discovery without an open port to accept connections on (as with the NetworkManager)
-        // it creates a bit of a weird location for this action, but when the server is created there is a tiny delay to when the port
-        // actually opens and workds, so we wait just a tiny bit and then do this. perhaps more elegant later.
-        // NetworkManager : OnStartClient
-        Invoke("StartNetworkDiscovery", 0.01f);
     }
 
     private void StartNetworkDiscovery()
@@ -57,7 +82,17 @@
         _networkDiscovery.broadcastData = "Hello, I\'m an Action Pro Server!";
 
         _networkDiscovery.Initialize();
-        _networkDiscovery.StartAsServer();
+        _advertising = _networkDiscovery.StartAsServer();
+    }
+
+    private void StopNetworkDiscovery()
+    {
+        // The server can fill up or shut down before discovery has started.
+        if (_advertising)
+        {
+            _networkDiscovery.StopBroadcast();
+            _advertising = false;
+        }
     }
 
     private void CreateServer()
@@ -70,26 +105,83 @@
         config.AddChannel(QosType.ReliableSequenced);
         HostTopology topology = new HostTopology(config, _maxConnections);
 
-        // On either failure the server stays down, and the failure is only logged.
+        // A rejected configuration would be rejected again, so the server stays down and the
+        // failure is only logged.
         if (NetworkServer.Configure(topology) == false)
         {
             Debug.Log("No server created, error on the configuration definition");
         }
         else
         {
-            if (NetworkServer.Listen(_port))
-            {
-                Debug.Log("Server created, listening on port: " + _port);
-            }
-            else
+            StartListening();
+        }
+    }
+
+    private void StartListening()
+    {
+        if (NetworkServer.Listen(_port))
+        {
+            Debug.Log("Server created, listening on port: " + _port);
+            _listening = true;
+            UpdateServerState();
+        }
+        else
+        {
+            // The port may be released later, so the attempts go on until one succeeds. Only the
+            // first failure is logged.
+            if (_listenFailureLogged == false)
             {
                 Debug.Log("No server created, could not listen to the port: " + _port);
+                _listenFailureLogged = true;
             }
-        }
+            Invoke("StartListening", _listenRetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// Works out the state from the port and the connected clients. On a change, discovery is
+    /// started or stopped to match and the new state is raised.
+    /// </summary>
+    private void UpdateServerState()
+    {
+        ServerState serverState = ServerState.Down;
+        if (_listening)
+        {
+            serverState = _connectedClients.Count < _maxConnections ? ServerState.Open : ServerState.Full;
+        }
+
+        if (serverState == State)
+        {
+            return;
+        }
+        State = serverState;
+
+        // A start that is still pending belongs to the previous state.
+        CancelInvoke("StartNetworkDiscovery");
+        if (serverState == ServerState.Open)
+        {
+            // We don't want to send a broadcast for discovery without an open port to accept connections on (as with the NetworkManager).
+            // When the server is created there is a tiny delay to when the port actually opens and works, so we wait just a tiny bit
+            // and then do this.
+            // NetworkManager : OnStartClient
+            Invoke("StartNetworkDiscovery", 0.01f);
+        }
+        else
+        {
+            StopNetworkDiscovery();
+        }
+
+        ServerStateChanged(serverState);
     }
 
     void OnApplicationQuit()
     {
+        // Going down first stops the broadcast, and keeps a late disconnect from resuming it.
+        CancelInvoke("StartListening");
+        _listening = false;
+        _connectedClients.Clear();
+        UpdateServerState();
+
         // Closes client connections and stops listening before the application exits.
         NetworkServer.Shutdown();
     }
@@ -124,10 +216,17 @@
         messageString = new MessageString();
         messageString.Message = "A new user has connected to the server";
         NetworkServer.SendToAll(MessageID.GetShort(NetworkMessageType.Message), messageString);
+
+        // The client that takes the last place ends the advertising.
+        _connectedClients.Add(networkMessage.conn.connectionId);
+        UpdateServerState();
     }
 
     void OnClientDisconnected(NetworkMessage networkMessage)
     {
+        // A full server has a free place again and can be advertised.
+        _connectedClients.Remove(networkMessage.conn.connectionId);
+        UpdateServerState();
     }
 
     void ScaleChangeRegisteredHandler(NetworkMessage networkMessage)
@@ -234,4 +333,19 @@
             OnWorldSpaceSampleReceived (this, position3DSample);
         }
     }
+
+    /// <summary>
+    /// Raised on every change of state. A server that fails to start stays Down, which is no
+    /// change; read State to see it.
+    /// </summary>
+    public static event ServerStateEvent OnServerStateChanged;
+
+    // Private, unlike the message methods: only the server itself knows its state.
+    private void ServerStateChanged(ServerState serverState)
+    {
+        if (OnServerStateChanged != null)
+        {
+            OnServerStateChanged (this, serverState);
+        }
+    }
 }
